A marshaling context only stores and releases nodes; it cannot convert a string itself. Anyone who needs an unmanaged string has to build a node through a pointer to a pointer and remember to put it on the clean up list, or the buffer leaks. There is also no ANSI counterpart to the wide-character node. The context should take a managed string and return a wide or ANSI pointer that stays valid until the context is disposed, with null giving null. Disposing should also empty the clean up list, so a context can be used again without revisiting released nodes.

The context class has a clean up list and a parameterless constructor, and its disposal code walks that list. Nothing in its constructor or in DisposeNodes ever puts a node on the list. The comment above the class speaks of nodes created while marshaling, yet the creating is left entirely to whoever holds the context. The class owns the second half of a job whose first half it does not offer.

In practice, getting a wide string takes three steps today: declare a char pointer, construct a WideStringContextNode with the address of that pointer, then add the node to _clean_up_list. If the third step is forgotten, everything appears to work, because the pointer is good and the text is right. The buffer is simply never freed, since the node has no finalizer behind it and the context does not know it exists. That is an easy mistake to make and a hard one to notice.

The second gap is the character type. The only string node copies with StringToHGlobalUni and hands back a char pointer. Native functions that take narrow strings are still common, and for those there is no node at all, so a caller would have to allocate and free by hand, outside the context. If the context is going to convert strings, it should cover both forms from the start.

I want two methods on marshal_context, MarshalToWide and MarshalToAnsi. Each takes the managed string, lets a node do the copy, places that node on the clean up list and returns the pointer. Creation and registration then happen in one expression, so there is no step left to forget. I keep the existing node constructor with its signature, because code that builds WideStringContextNode directly should go on compiling and receiving the same pointer.

For the ANSI copy I need a second node type. Writing it as a full twin of the wide one would duplicate the buffer field, the release code and the disposal pattern, and two copies of freeing logic are two places to get wrong. The only real difference between the types is which Marshal call allocates and how the pointer is cast. So I move the field and the release code into an abstract StringContextNode, and leave each concrete node with nothing but its constructor. The field has to become protected so those constructors can assign it. WideStringContextNode remains an IDisposable through its base.

Sharing the release code is sound only if both buffers come from the same allocator. The wide constructor already warns that its buffer must go back through FreeHGlobal and never another allocator. StringToHGlobalAnsi is documented to be paired with FreeHGlobal as well, so one release path serves both. I record that beside the ANSI allocation and on the shared field, since a later node type built on a different allocator must not derive from this base.

Take the input "abc". Today the context has no member that accepts it; the caller constructs the wide node and gets a pointer to four UTF-16 units, 0x61, 0x62, 0x63 and a terminating zero, and the list stays empty until the caller adds the node. With the new methods, MarshalToWide("abc") returns a pointer to the same four units and the list holds one entry. MarshalToAnsi("abc") returns a pointer to the bytes 0x61, 0x62, 0x63, 0x00 and adds another.

Null needs no special branch. Both Marshal functions return IntPtr.Zero for a null string, so the node writes a null pointer and the method returns null, which is what a native function with an optional string argument expects. A node is still registered in that case; it merely holds a zero pointer. An empty string is different: it yields a real pointer to a terminator, so the distinction between null and empty survives the conversion. ANSI conversion can lose characters that the system encoding cannot represent, which is inherent in asking for that form, so I say in the comment which encoding applies.

The disposal loop also deserves attention now that the context produces nodes itself. Today it enumerates the list with foreach and removes nothing. Suppose a context marshals "a", is disposed, then marshals "b" and is disposed again: the second pass visits the dead node for "a" before reaching the one for "b". For string nodes this is harmless, because the pointer is zeroed after freeing, but the list holds object and accepts any IDisposable, and it would only ever grow.

I therefore take the first entry, remove it, and only then release it, until the list is empty. In the same sequence the second pass sees just the node for "b". Insertion order is kept, and entries that are not IDisposable are still passed over without complaint, though they leave the list too. A plain Clear after the foreach would cover the normal case, but if one node threw, the list would remain whole and a later attempt would begin again with nodes already released. An exception still propagates exactly where it is raised. The visible difference is that _clean_up_list is empty after a successful disposal, so anything that inspects it afterwards has to be checked.

Two limits I accept and state plainly. The pointer is only valid until the context is disposed, so it must not be stored anywhere that outlives it; the comments on both methods say so. I also do not add a finalizer to the nodes: code that keeps only the raw pointer and lets the node go out of reach works today, and a finalizer could free the buffer underneath it. Disposing the context remains the caller's duty.

Tests should pin down the content and terminator of both copies for "abc", a null result for null, and a non-null pointer to a terminator for the empty string. They should also confirm that each call adds one entry, that disposal leaves the list empty, and that a node added after a first disposal is released by the second. A small disposable that counts its calls can prove that insertion order holds and that no node is released twice across two disposals. One case that constructs WideStringContextNode directly guards the existing way in.

@@ -6,12 +6,8 @@
 {
 	//
 	// Holds an unmanaged wide-character copy of a managed string until disposed
-	internal class WideStringContextNode : IDisposable
+	internal class WideStringContextNode : StringContextNode
 	{
-		//
-		// Unmanaged buffer holding the copied string
-		private IntPtr _ip;
-
 		//
 		// Copies a managed string to unmanaged memory
 		//
@@ -29,6 +25,38 @@
 			*_to_object = (char*)_ip.ToPointer();
 			GC.KeepAlive(this);
 		}
+	}
+
+	//
+	// Holds an unmanaged ANSI copy of a managed string until disposed
+	internal class AnsiStringContextNode : StringContextNode
+	{
+		//
+		// Copies a managed string to unmanaged memory in the system ANSI encoding
+		//
+		// Parameters:
+		//   _to_object:
+		//     Receives the pointer to the unmanaged copy
+		//
+		//   _from_object:
+		//     String to copy
+		public unsafe AnsiStringContextNode(sbyte** _to_object, string _from_object)
+		{
+			// StringToHGlobalAnsi is paired with FreeHGlobal just like StringToHGlobalUni, so the
+			// shared release code fits this buffer too.
+			_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+	}
+
+	//
+	// Owns the unmanaged buffer of a copied string and releases it when disposed
+	internal abstract class StringContextNode : IDisposable
+	{
+		//
+		// Unmanaged buffer holding the copied string; must be one that FreeHGlobal can release
+		protected IntPtr _ip;
 
 		//
 		// Releases the unmanaged copy of the string
@@ -59,11 +87,12 @@
 	}
 
 	//
-	// Keeps track of the nodes created while marshaling and releases them together
+	// Copies strings to unmanaged memory, keeps track of the nodes created while marshaling and
+	// releases them together
 	internal class marshal_context : IDisposable
 	{
 		//
-		// Nodes to release when the context is disposed
+		// Nodes to release when the context is disposed; disposing empties the list
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
@@ -71,13 +100,40 @@
 		}
 
 		//
-		// Disposes every node held in the clean up list
+		// Copies a string to unmanaged wide characters owned by this context
+		//
+		// Returns:
+		//   Pointer that is valid until the context is disposed, or null for a null string
+		public unsafe char* MarshalToWide(string _from_object)
+		{
+			char* result = null;
+			_clean_up_list.AddLast(new WideStringContextNode(&result, _from_object));
+			return result;
+		}
+
+		//
+		// Copies a string to unmanaged characters in the system ANSI encoding, owned by this context
+		//
+		// Returns:
+		//   Pointer that is valid until the context is disposed, or null for a null string
+		public unsafe sbyte* MarshalToAnsi(string _from_object)
+		{
+			sbyte* result = null;
+			_clean_up_list.AddLast(new AnsiStringContextNode(&result, _from_object));
+			return result;
+		}
+
+		//
+		// Disposes every node held in the clean up list and empties the list
 		private void DisposeNodes()
 		{
 			// Nodes are released in insertion order; entries that do not implement IDisposable are
-			// skipped silently.
-			foreach (object node in _clean_up_list)
+			// dropped silently. Each node leaves the list before its release, so a context used
+			// again after Dispose only releases what was added since.
+			while (_clean_up_list.Count > 0)
 			{
+				object node = _clean_up_list.First.Value;
+				_clean_up_list.RemoveFirst();
 				IDisposable disposable = node as IDisposable;
 				if (disposable != null)
 				{
